The hair asset name for a role comes out wrong when its pinch data holds two strips of the same kind ahead of the strip of the other kind. Two hair strips before the flag strip lose the flag, so the name falls back to flag "0". Two flag strips before the hair strip lose the hair, so the name is empty. A repeated strip should never hide the other kind: if both kinds are present, the name must use both. Results for pinch data without such repeats must stay as they are.

GetHairResourcePath walks the pinch strips looking for two kinds of resource. A ResourceVO of type 4 supplies hairResStr, the format string for the hair asset, and one of type 9 supplies hairFlag, the value that goes into it. Each hit raises foundCount, and once foundCount equals 2 the loop breaks. The idea is sound: when both pieces are known, there is nothing left to look for.

The trouble is that foundCount does not say which pieces were found. It rises for a type-4 hit and for a type-9 hit alike, so two hits of the same type satisfy the test just as well as one of each. The stop condition is meant to express "I have the hair and the flag", but it really expresses "I have seen two matching strips". These agree only when no type repeats before the other one turns up. The summary above the method even states the loose rule openly, saying that the scan stops after two hits of either type.

Take strips that resolve, in order, to type 4 "hair_{0}", type 4 "long_{0}" and type 9 "2". Today the first strip sets hairResStr and brings the count to 1, the second overwrites it and brings the count to 2, and the loop ends. The flag strip is never read, hairFlag keeps its initial "0", and the name becomes "long_0". When I track the two kinds separately, the second strip still overwrites the first, but the scan goes on, reads "2", and the name becomes "long_2".

The mirror case is worse. With type 9 "1", type 9 "2" and then type 4 "hair_{0}", the count reaches 2 on flags alone. hairResStr is still the empty string it starts with, so the result is empty although a hair strip is present. With separate tracking the scan reaches the third strip and yields "hair_2". An empty name probably leaves the role without its chosen hair, whereas a wrong flag probably picks another variant, but I would have to check the loading side to be certain of either.

So I replace the counter with two booleans, hasHairRes and hasHairFlag, and break only when both are true. This is the smallest state that answers the question the loop is asking. I considered raising the counter only on the first hit of each type, but that needs the same two facts to decide whether a hit is the first, and the counter then adds nothing. Dropping the early exit altogether would also cure the lost strip, but it would alter results that are fine now, as the next case shows.

That case is a repeat after both kinds are known: type 4 "hair_{0}", type 9 "2", type 4 "long_{0}". Today the loop stops at the second strip and gives "hair_2". Without the break, the third strip would take over and the name would turn into "long_2". Keeping the break on the two booleans leaves it at "hair_2". Likewise, two type-4 strips with no flag at all give the later one with flag "0" today, and they still do, because a later strip of a kind keeps replacing the earlier one until both kinds are seen.

I also looked at making the first strip of each kind win, which would be a simpler rule to state. It would change the case of two hair strips and no flag from the later hair to the earlier one, and nothing in this method suggests that the earlier one is right. The only thing plainly wrong is the premature stop, so I correct that and leave the precedence alone, but I write it down in the summary so the rule is not left to be worked out from the loop.

The bare 4 and 9 are part of why the mistake is easy to miss, since the condition reads as a count of anonymous numbers. I give them names as private constants, HairResType and HairFlagType, with the same values. As a resource has exactly one type, the two independent checks become a switch over those constants. The test for leaving the loop has to sit after the switch, because a break inside a case leaves only the switch and not the scan.

The cost of the new rule is small. When a kind repeats and the other is missing, the loop now runs to the end of the strips instead of stopping at the second hit. That is already what happens when only one matching strip exists. The method keeps its name, its lack of parameters and its string result, so the generated binding that calls it needs no attention.

A test should pin down both repeat orders, expecting "long_2" and "hair_2" for the two examples above, since each guards one of the booleans. Beside them I want the plain pair in either order, the late repeat that must stay "hair_2", and two hair strips with no flag, which must keep the later hair with "0". Missing pinch data should still give an empty name.

@@ -36,6 +36,16 @@
 			Count,
 		}
 
+		/// <summary>
+		/// ResourceVO type of a strip whose resource name is the hair format string.
+		/// </summary>
+		private const int HairResType = 4;
+
+		/// <summary>
+		/// ResourceVO type of a strip whose resource name is the flag put into the hair string.
+		/// </summary>
+		private const int HairFlagType = 9;
+
 		public TDBID RoleId = -1;
         public List<GoodsData> goodsDataList = null;
         public int occupation = 0;
@@ -55,17 +65,19 @@
         public bool ShowFashionEffect = false;
         
         /// <summary>
-        /// Scans pinch strips for a type-4 resource, used as a format string, and a type-9
-        /// resource, used as its argument. The scan stops after two hits of either type. A hair
-        /// string of "hair_{0}" with flag "2" yields "hair_2". With no pinch data the result is
-        /// empty, and the flag defaults to "0".
+        /// Scans pinch strips for a HairResType resource, used as a format string, and a
+        /// HairFlagType resource, used as its argument. The scan stops only once both kinds have
+        /// been seen, so a repeated kind cannot hide the other one. Until then a later strip of
+        /// the same kind replaces the earlier one. A hair string of "hair_{0}" with flag "2"
+        /// yields "hair_2". With no pinch data the result is empty, and the flag defaults to "0".
         /// </summary>
         public string GetHairResourcePath()
         {
             var hairResStr = "";
             var hairFlag = "0";
 
-            int foundCount = 0;
+            bool hasHairRes = false;
+            bool hasHairFlag = false;
 
             if (pinchData != null && pinchData.stripData != null)
             {
@@ -74,18 +86,19 @@
                     ResourceVO reVo = ConfigVO<ResourceVO>.Instance.GetData(pinchData.stripData[i].key);
                     if (reVo != null)
                     {
-                        if (reVo.type == 4)
+                        switch (reVo.type)
                         {
-                            hairResStr = reVo.resourceName;
-                            foundCount++;
+                            case HairResType:
+                                hairResStr = reVo.resourceName;
+                                hasHairRes = true;
+                                break;
+                            case HairFlagType:
+                                hairFlag = reVo.resourceName;
+                                hasHairFlag = true;
+                                break;
                         }
-                        if (reVo.type == 9)
-                        {
-                            hairFlag = reVo.resourceName;
-                            foundCount++;
-                        }
-
-                        if (foundCount == 2)
+
+                        if (hasHairRes && hasHairFlag)
                         {
                             break;
                         }
